The upload countdown always assumes an 18-second upload. On a slow reader it sits at 1 second for a long time, and on a fast one it overstates the remaining time. Once enough commands have completed, the estimate should follow the measured speed.

Today SecondsRemaining ignores how far the upload has got. Apart from the counter being at TOTAL_COMMAND_NUM, it returns Math.Max(AVERAGE_SECONDS - (int)_stopwatch.Elapsed.TotalSeconds, 1). The countdown is a fixed 18-second timer. It runs at the same pace whether the transfer is quick or slow, and from 17 seconds on it stays at 1. The class already counts commands in _progressAbsolute, and the stopwatch measures the time those commands took. Together they give an observed rate that the estimate currently does not use.

The plan is to extrapolate. Seconds per completed command, multiplied by the commands still to go, gives the estimate. The existing floor of 1 stays, so the display never shows 0 before Finished. I keep the fixed average for the first few commands. Early on, the prepare commands and connection setup probably make the rate unrepresentative, and with zero commands the rate is undefined. A named threshold of 10 commands controls the switch. I prefer this over blending the two estimates because it is simpler to reason about. It also stays exactly today's behaviour for the start of a run.

Edge cases: after a failure or after Finished, UpdateStatusAndResetProgress zeroes the counter, so the next read takes the fallback path and never divides by zero. MadeProgress caps the counter at 135. At that point the remaining count is 1 command, and the result is the time of about one command, floored at 1. The return of 0 when the counter equals 136 stays as it is. I compute elapsed × remaining / done in one expression, so truncation happens only once. The doc comment on SecondsRemaining has to describe both regimes. A test should pin down three things: the fallback below 10 commands, the extrapolated value above it, and the floor of 1.

Example: with 3 commands done after 5.7 seconds, the old and new code both give 18 - 5 = 13. With 40 commands done after 6 seconds, the old code gives 18 - 6 = 12. The new code gives 6 × 96 / 40 = 14.4, which truncates to 14, reflecting that this transfer runs at 0.15 seconds per command.

@@ -28,6 +28,12 @@
 
         private const int AVERAGE_SECONDS = 18;
 
+        /// <summary>
+        /// Below this many completed commands the measured rate is too noisy, so SecondsRemaining
+        /// falls back to AVERAGE_SECONDS.
+        /// </summary>
+        private const int MIN_COMMANDS_FOR_ESTIMATE = 10;
+
         private int _progressAbsolute;
 
         /// <summary>
@@ -36,9 +42,11 @@
         public int ProgressPercent => (int)(_progressAbsolute / (double)TOTAL_COMMAND_NUM * 100);
 
         /// <summary>
-        /// For example, after 5.7 seconds the result is 18 - 5 = 13, and from 17 seconds on it
-        /// stays at 1. It is 0 only while the counter equals 136, which happens inside Finished
-        /// before its reset.
+        /// Below MIN_COMMANDS_FOR_ESTIMATE commands it counts down from the average: after 5.7
+        /// seconds the result is 18 - 5 = 13, and from 17 seconds on it stays at 1. From then on
+        /// it extrapolates the measured rate: 40 commands in 6 seconds give 6 * 96 / 40 = 14.
+        /// It never drops below 1, and is 0 only while the counter equals 136, which happens
+        /// inside Finished before its reset.
         /// </summary>
         public int SecondsRemaining
         {
@@ -48,10 +56,15 @@
                 {
                     return 0;
                 }
-                else
+
+                double elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+                if (_progressAbsolute < MIN_COMMANDS_FOR_ESTIMATE)
                 {
-                    return Math.Max(AVERAGE_SECONDS - (int)_stopwatch.Elapsed.TotalSeconds, 1);
+                    return Math.Max(AVERAGE_SECONDS - (int)elapsedSeconds, 1);
                 }
+
+                int remainingCommands = TOTAL_COMMAND_NUM - _progressAbsolute;
+                return Math.Max((int)(elapsedSeconds * remainingCommands / _progressAbsolute), 1);
             }
         }
 
